The About window shows the product name, version (with the staging marker), the camera firmware version when a camera is connected, and the copyright line. None of it can be copied, because everything is drawn in plain labels. Anyone filing a support request has to retype the version strings by hand and can get them wrong. Users should be able to copy exactly what the window shows, in the same order and one item per line. This should work from a right-click "Copy" entry and from Ctrl+C. The firmware line should be included only when it is visible.

Every piece of information in this window sits in an AutoSize Label: labelProductName, labelVersion, labelFWVersion and labelCopyRight. SetControlTexts fills them, adds " Staging" to the version when enable_staging is set, and hides the firmware label when connected is false. Labels cannot be selected. No other control in the window can take focus or offer a copy. So the version, which is the detail most often needed when reporting a problem, can only be read off the screen and retyped.

The only keyboard handling today is OnFormAbout_KeyDown, which closes the window on Escape. Since none of the child controls are focusable, the form itself receives key presses. A Ctrl+C branch there will therefore be reached the same way Escape already is. A second branch in that handler is the natural place for the shortcut.

Keyboard alone is not discoverable, so I also want a right-click entry. I will build a ContextMenuStrip with a single "Copy" item and assign it as the form's ContextMenuStrip. Labels and picture boxes do not handle WM_CONTEXTMENU themselves. The default window procedure passes it up to the parent, so a right-click on a label should still open the form's menu; I still need to check this on the caption panel. The item shows "Ctrl+C" through ShortcutKeyDisplayString rather than ShortcutKeys. If I set ShortcutKeys as well, the form's command-key processing would fire the item, and KeyDown might copy a second time. Keeping the real shortcut in one place avoids that.

The copied text should match what is displayed, so I build it from the labels' current Text values. I do not rebuild it from the arguments passed to SetControlTexts. That way the localized "Version" caption, the ": " separator and the " Staging" marker all come through for free. The firmware line needs care. labelFWVersion.Text is updated even when connected is false; only its visibility changes. Reading labelFWVersion.Visible is unreliable, because it reports false whenever the form is not shown. So I keep the connected flag in a private field set next to the Visible assignment. The comment beside that assignment stays true and gains a clause about the copy. I also skip the firmware line when its text is empty, so there is no blank line in the middle.

Take product name "DalteLio", version_text "Version", version_number "1.2.3", enable_staging true, camera_fw_version "FW 0.9" and connected false. Today the window shows three lines and nothing can be copied. With the change, Ctrl+C puts "DalteLio", "Version: 1.2.3 Staging" and the copyright text on the clipboard, each on its own line. With connected true, "FW 0.9" appears between the version and the copyright, matching its position on screen.

If nothing calls SetControlTexts before the window opens, the field defaults to false. The labels keep their designer defaults, so the copy gives "DalteLio", "Version: 1.0.0" and the built-in copyright line. The "None" firmware text is left out. That matches a window with no connection information.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception from a menu click or key press in an About box would be far worse than a copy that silently does nothing. So I catch that one exception type and import System.Runtime.InteropServices for it. SetText also rejects an empty string, but that cannot happen here. The version line always contains at least ": ".

The menu should look like the rest of the window. SetControlTexts already receives the font family name and builds every label's font from it. I give the context menu a 9-point regular font of the same family, like labelAppName and labelCopyRight. That way a non-Latin UI font does not leave the menu rendering in the default font. The menu text itself stays "Copy". SetControlTexts takes no localized string for it, and I do not want to change that signature for its callers.

Nothing that callers rely on changes. The constructor signature, SetControlTexts, ChangeAboutFormPosition and the form's Name stay the same. The main form creates the window and centres it over itself exactly as before. A UI test that opens "FormAbout" still finds it. Escape and the close image still close the window, and the powered-by click still opens the link.

A test should open the window after SetControlTexts with connected false and confirm the clipboard holds three lines in display order. It should repeat with connected true and confirm four lines, with the firmware text third. It should also check that the staging marker survives the copy. On the interactive side, it is worth confirming that a single Ctrl+C press writes the clipboard once, and that right-clicking on a label opens the menu.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace DalteLio
 {
@@ -28,6 +29,13 @@
         private PictureBox pictureBoxClose;
         private Label labelAppName;
         private PictureBox pictureBoxIconSmall;
+        private ContextMenuStrip contextMenuAbout;
+        private ToolStripMenuItem menuItemCopyInfo;
+        /// <summary>
+        /// Mirrors the connected flag from SetControlTexts so the copied text includes the
+        /// firmware line only when the window shows it.
+        /// </summary>
+        private bool _show_fw_version = false;
 
         private Image _close;
         private Image _close_focus;
@@ -79,6 +87,8 @@
             this.pictureBoxClose = new PictureBox();
             this.labelAppName = new Label();
             this.pictureBoxIconSmall = new PictureBox();
+            this.contextMenuAbout = new ContextMenuStrip();
+            this.menuItemCopyInfo = new ToolStripMenuItem();
             ((ISupportInitialize)this.pictureBoxPoweredBy).BeginInit();
             ((ISupportInitialize)this.pictureBoxIcon).BeginInit();
             ((ISupportInitialize)this.pictureBoxIconSmall).BeginInit();
@@ -185,6 +195,16 @@
             this.panelCaption.MouseDown += new MouseEventHandler(OnPanelCaptionMouseDown);
             this.panelCaption.MouseMove += new MouseEventHandler(OnPanelCaptionMouseMove);
 
+            // The shortcut is only displayed here; OnFormAbout_KeyDown handles Ctrl+C so a
+            // single press copies once.
+            this.menuItemCopyInfo.Name = "menuItemCopyInfo";
+            this.menuItemCopyInfo.Text = "Copy";
+            this.menuItemCopyInfo.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopyInfo.Click += new EventHandler(OnMenuItemCopyInfo_Click);
+
+            this.contextMenuAbout.Name = "contextMenuAbout";
+            this.contextMenuAbout.Items.Add(this.menuItemCopyInfo);
+
             this.ClientSize = new Size(420, 313);
             this.Controls.Add(this.pictureBoxPoweredBy);
             this.Controls.Add(this.labelProductName);
@@ -202,6 +222,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "About DalteLio";
             this.KeyDown += new KeyEventHandler(OnFormAbout_KeyDown);
+            this.ContextMenuStrip = this.contextMenuAbout;
 
             ((ISupportInitialize)this.pictureBoxPoweredBy).EndInit();
             ((ISupportInitialize)this.pictureBoxIcon).EndInit();
@@ -255,8 +276,10 @@
             this.labelFWVersion.Text = camera_fw_version;
             this.labelFWVersion.Font = new Font(font, 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             // The firmware line appears only when connected is true; its text is still updated
-            // either way.
+            // either way, and the copied text follows the same rule.
             this.labelFWVersion.Visible = connected;
+            _show_fw_version = connected;
+            this.contextMenuAbout.Font = new Font(font, 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.labelVersion.Font = new Font(font, 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
 
             this.labelCopyRight.Text = copyright;
@@ -282,6 +305,44 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyAboutTextToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void OnMenuItemCopyInfo_Click(object sender, EventArgs e)
+        {
+            CopyAboutTextToClipboard();
+        }
+
+        /// <summary>
+        /// Joins the texts currently shown, one per line and in display order, so the copy
+        /// matches what the window displays, including the staging marker.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            string text = labelProductName.Text + Environment.NewLine + labelVersion.Text;
+            if (_show_fw_version && !string.IsNullOrEmpty(labelFWVersion.Text))
+            {
+                text += Environment.NewLine + labelFWVersion.Text;
+            }
+            text += Environment.NewLine + labelCopyRight.Text;
+            return text;
+        }
+
+        private void CopyAboutTextToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildAboutText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than
+                // raising an error from the About window.
             }
         }
 
